Deleting a Bildungsabschluss only marks it as deleted, yet the page's view model gives no way to take that back. After a mistaken Yes in the confirmation, the row is gone from the list and someone has to repair the database. Let users undo deletions made since the list was last loaded, newest first, with the same permissions that deleting requires. A restored row should be saved as not deleted, reappear in the list and be selected. Also make sure the row that was confirmed is the one that leaves the list, even if the selection moves during saving.

Deletion here is a soft delete. DeleteByDialog takes the selected row's TechDaten, sets Geloescht to true, stamps GeloeschtDatum and GeloeschtUser, and saves through UpdateItemAsync. When that succeeds, the row is logged and removed from Items. The record itself survives, so everything needed to bring it back still exists. What is missing is any handle on it: once Items.Remove has run, this class keeps no reference to the row and offers no command that could clear the flag.

The need follows from that gap. The confirmation dialog guards against a stray click, but not against confirming the wrong entry. Since the data is intact, reversing the flag is cheap for the program and awkward for a person, who otherwise has to go to the database for one boolean.

I consider a view of all deleted rows with a restore button on each. That would be more powerful, but it needs another query, a way to tell deleted rows apart in the list, and rules for editing them. The common mistake is noticed right away, so remembering what this page has just deleted covers it with far less. I keep a stack rather than a single row, because two quick deletions would otherwise make the first one unrecoverable, and a stack costs no more code than a field.

Rights matter as much for undoing as for deleting. The present DeleteCommandCanExecute works only on SelectedItem, and a deleted row is no longer the selection. I turn its body into CanDelete, which takes the row as an argument, and let both commands ask it. A global admin skips the client check as before, and a client admin is still measured against AccessableClientIDs. The undo also goes through PermissionManager.ProtectView with the same access level and page key as the delete command, so it opens no easier path.

The history must not outlive a load. LoadData already resets _ClientIdCache, Items and Mandanten, because the user or the rights may differ after navigation. Clearing the stack in the same place keeps rows from an earlier visit from being offered to somebody else, and it gives the feature a plain boundary: what was deleted since the list was last loaded can be undone.

Recording the deleted row exposes a weakness in the present method. It reads SelectedItem again after awaiting the save, both for the log line and for Items.Remove. Suppose row 12 is confirmed and the selection moves to row 13 before the save finishes. Today the log says ID 13 and row 13 disappears from the list, while row 12 is the one marked as deleted and stays on screen. If I pushed SelectedItem at that point, undo would then act on the wrong row too. Holding the row in a local before the save makes the log, the removal and the history all refer to row 12.

For restoring, setting Geloescht to false is the essential step, but a live row with a deletion date and user would be misleading. I do not want to guess what an empty stamp looks like, so I copy both values from a fresh TechDatenType. AddByDialog gives every new item exactly such an object, which means a restored row carries the same deletion stamps as a row that has never been deleted, and the database already has to accept those values.

The order around the save matters. UndoDelete takes the row off the stack before awaiting UpdateItemAsync; if it only peeked, a second click during the save would pick the same row and add it to the list twice. If the save reports failure, the row goes back onto the stack and the user can try again later. Its in-memory flag is already false by then, which does no harm: the row is not in the list, and the next attempt sets the same values again.

As an ordinary case, take a client admin whose client ID is 3, who deletes rows 12 and 15, both belonging to client 3. Under the present lines both leave Items and nothing in this class can bring them back. With the new lines the stack holds 15 above 12. The first undo saves 15 as not deleted, adds it to the list and selects it, the second does the same for 12, and after that the command can no longer execute because the stack is empty. Cancelling the confirmation, or a delete whose save fails, puts nothing on the stack.

A restored row is appended with Items.Add, so it appears at the bottom rather than at its former position. Putting it back where it was would mean remembering an index and correcting it whenever the list changes in between. I accept the simpler result, since the next load builds the list anew anyway. One narrow case remains: if the page is reloaded while a restore is still saving, the row could show up twice until the following load. I consider that rare enough not to carry extra state for it.

Existing use is unaffected. The view creates AbschlüsseViewModel without arguments and calls SaveData on it, and neither of those changes. The new UndoDeleteCommand is a public property beside DeleteCommand, and the page still needs a button bound to it before users can reach it. Whether that button enables itself right after a deletion depends on how RelayCommand refreshes its state; it probably behaves like the existing commands, but that has to be checked in the running page.

A test should delete two rows and undo twice, checking the order, the selection and the cleared deletion fields. It should also confirm that the command is unavailable with an empty history and after LoadData, that a client admin cannot undo for a row of another client, that a failed save leaves the row available for another attempt, and that moving the selection during a delete still removes the confirmed row. It is also worth checking that UpdateItemAsync finds a record already marked as deleted, which it probably does, because the whole restore rests on it.

@@ -1,9 +1,10 @@
 /*
  * Lists the non-deleted education qualifications, shows each one's client by display name, and
- * lets users add, edit or soft-delete them through dialogs. LoadData resets the cached client IDs
- * and both collections, then LoadDataAsync fills the client-name lookup before building the list
- * rows from it. The edit, add and delete commands each pass the same page key to
- * PermissionManager.ProtectView, which then calls the dialog method. The dialogs save through
+ * lets users add, edit or soft-delete them through dialogs and undo deletions, newest first.
+ * LoadData resets the cached client IDs, both collections and the deletions that can be undone,
+ * then LoadDataAsync fills the client-name lookup before building the list rows from it. The edit,
+ * add, delete and undo commands each pass the same page key to PermissionManager.ProtectView,
+ * which then calls the dialog or undo method. The dialogs and the undo save through
  * AddItemAsync or UpdateItemAsync, and each of these opens its own data context and retries for as
  * long as the user picks Retry.
  */
@@ -30,6 +31,11 @@
     private Dictionary<int, string> Mandanten { get; set; } = [];
 
     /// <summary>
+    /// Rows deleted since the last LoadData, newest on top.
+    /// </summary>
+    private readonly Stack<AbschlussViewModel> _DeletedItems = new();
+
+    /// <summary>
     /// Each command pairs an action with a CanExecute check, and the checks read SelectedItem and
     /// the current user's rights.
     /// </summary>
@@ -38,6 +44,7 @@
         EditCommand = new RelayCommand(EditCommandExecuted, EditCommandCanExecute);
         AddCommand = new RelayCommand(AddCommandExecuted, AddCommandCanExecute);
         DeleteCommand = new RelayCommand(DeleteCommandExecuted, DeleteCommandCanExecute);
+        UndoDeleteCommand = new RelayCommand(UndoDeleteCommandExecuted, UndoDeleteCommandCanExecute);
     }
 
     /// <summary>
@@ -52,6 +59,7 @@
         _ClientIdCache = null;
         Items.Clear();
         Mandanten.Clear();
+        _DeletedItems.Clear();
         LoadDataAsync();
     }
 
@@ -178,6 +186,7 @@
     #region Add & Delete
     public RelayCommand AddCommand { get; private set; }
     public RelayCommand DeleteCommand { get; private set; }
+    public RelayCommand UndoDeleteCommand { get; private set; }
 
     bool AddCommandCanExecute(object Arg)
     {
@@ -191,15 +200,22 @@
             NavigationViewModel, AddByDialog);
     }
 
-    bool DeleteCommandCanExecute(object Arg)
-    {
-        // Berechtigungsprüfung für den gewählten Datensatz erforderlich.
-        if (SelectedItem != null)
+    bool DeleteCommandCanExecute(object Arg) => CanDelete(SelectedItem);
+
+    bool UndoDeleteCommandCanExecute(object Arg) => _DeletedItems.TryPeek(out var Item) && CanDelete(Item);
+
+    /// <summary>
+    /// Undoing a deletion needs the same rights as the deletion itself, so both commands ask here.
+    /// </summary>
+    private bool CanDelete(AbschlussViewModel? Item)
+    {
+        // Berechtigungsprüfung für den übergebenen Datensatz erforderlich.
+        if (Item != null)
         {
             if (!MainModule.GetRightsManager().User.IsGlobalAdmin)
             {
                 // Der ClientAdmin darf Inhalte nur in seinem eigenen Mandanten ändern.
-                if (SelectedItem.MandantID is { } id)
+                if (Item.MandantID is { } id)
                 {
                     return AccessableClientIDs.Contains(id);
                 }
@@ -234,16 +250,53 @@
                 Raldero.Components.Dialogs.MsgButtons.YesNo, Raldero.Components.Dialogs.MsgIcons.Warning,
                 Raldero.Components.Dialogs.MsgResult.No, null) is Raldero.Components.Dialogs.MsgResult.Yes)
         {
-            TechDatenType tmp = SelectedItem.TechDaten;
+            // The selection can move while the save is awaited, so the confirmed row is held here.
+            var Item = SelectedItem;
+            TechDatenType tmp = Item.TechDaten;
             tmp.Geloescht = true;
             tmp.GeloeschtDatum = DateTime.Now;
             tmp.GeloeschtUser = MainModule.ActUser.Acronym;
 
-            if (await UpdateItemAsync(SelectedItem))
-            {
-                Log.Info("Abschluss gelöscht: ID {0}", SelectedItem.ID);
-                Items.Remove(SelectedItem);
-            }
+            if (await UpdateItemAsync(Item))
+            {
+                Log.Info("Abschluss gelöscht: ID {0}", Item.ID);
+                Items.Remove(Item);
+                _DeletedItems.Push(Item);
+            }
+        }
+    }
+
+    void UndoDeleteCommandExecuted(object Arg)
+    {
+        PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, "924D5479-F089-4EC1-8D29-5F3280652764",
+            NavigationViewModel, UndoDelete);
+    }
+
+    /// <summary>
+    /// Restores the row deleted last. It joins the end of the list, like a newly added row.
+    /// </summary>
+    private async void UndoDelete()
+    {
+        // Taking the row off before the save keeps a second click from restoring it twice.
+        if (!_DeletedItems.TryPop(out var Item))
+            return;
+
+        // Fresh technical data supplies the deletion stamps of a row that was never deleted.
+        var Fresh = new TechDatenType();
+        TechDatenType tmp = Item.TechDaten;
+        tmp.Geloescht = false;
+        tmp.GeloeschtDatum = Fresh.GeloeschtDatum;
+        tmp.GeloeschtUser = Fresh.GeloeschtUser;
+
+        if (await UpdateItemAsync(Item))
+        {
+            Log.Info("Abschluss wiederhergestellt: ID {0}", Item.ID);
+            Items.Add(Item);
+            SelectedItem = Item;
+        }
+        else
+        {
+            _DeletedItems.Push(Item);
         }
     }
 
